The shard efficiency reported by the data processing fragment is wrong as soon as more than one data type is requested. The item total covers every type but is divided by the shard count alone, so ordinary runs drift to the 100% cap and the figure says nothing useful. Blank entries in the data type list, such as a trailing comma, are also processed as if they were real types and inflate the totals. Efficiency should reflect the average per shard and data type, and blank entries should be ignored. A list naming no type should process nothing and report no success.

The figure that goes wrong is the shard efficiency. ExecuteDistributedProcessingAsync passes CalculateShardEfficiency two numbers, results.ProcessedItems and shardCount. The first is a total over all data types, as the comment beside the call says. The second counts shards only. Inside the method the total is divided by shardCount and the quotient is compared with 100.0 expected items per shard, so the numerator grows with the number of types while the denominator stays put.

The existing comment in the method already admits the effect: with two data types the total spans both, which pushes values toward the cap. That is more than a quirk. A percentage capped at 100 that reaches the cap because two types were requested instead of one no longer distinguishes a good run from a mediocre one. It also makes runs with different type lists impossible to compare.

Take 300 items from two data types over 3 shards. Today the method computes 300 / 3, which is 100 per shard, and returns 100. In truth six pieces of work were done, each shard once per type, and they averaged 50 items. With the type count in the divisor the method computes 300 / 6, gets 50 and returns 50. With a single type the divisor is 1 times 3, so 180 items over 3 shards is still 60 per shard and still returns 60.

The second weakness sits in how the type count comes about. Each of the three mode methods calls dataTypes.Split(',') on its own and walks whatever comes back. Split keeps empty entries, so "sensor_data,scale_data," gives three elements, the last of them an empty string, and the modes treat it like any other type. The comment in ExecuteAsync even records that an empty data_types string is processed as one type.

These two belong together. If I correct the divisor but leave the split alone, a trailing comma makes the type count 3 instead of 2, and the item total also includes work done for a type that has no name. The average might look plausible, but it would describe phantom work. The count of types only means something once it is a count of named types, so both go into the same piece of work.

For the list I want one place that turns the text into types. ParseDataTypes splits on the comma and keeps the entries for which string.IsNullOrWhiteSpace is false. ExecuteDistributedProcessingAsync calls it once before the switch and hands the resulting array to whichever mode runs. The same array's Length then goes into the efficiency calculation, so the number of types processed and the number divided by cannot disagree.

I could instead pass StringSplitOptions.RemoveEmptyEntries to Split in each mode. That handles "a,,b" but not "a, ,b", where the middle entry is a single space, and it leaves three copies of the parsing plus a fourth count needed for the divisor. Another option is to have every mode count the batches it runs and return that with its results. That works too, but it puts bookkeeping in three methods, one of them concurrent, to arrive at a product that is already known before the mode starts.

I also leave the expected value of 100.0 alone. Scaling the expectation by the number of types would give the same percentage, but dividing the actual figure by the batches is easier to read and lets the local names say what they hold. The cap through Math.Min and the rounding to two decimals stay as they are, so the result is still a percentage of at most 100 with the same precision.

Surrounding spaces deserve a thought. For "sensor_data, scale_data" the second entry starts with a space, and the present comment in the distributed mode says spaces are trimmed only for the log text. I keep that arrangement: the filter looks at whether an entry is blank but does not rewrite the ones it keeps. The mode methods therefore get the same strings as today for every named type, in the same order. Repeated names stay repeated as well, since nobody asks for them to be merged.

The case that changes most is a list with no name in it at all, such as an empty string or a lone comma. Today an empty string counts as one type and a lone comma as two. Afterwards the array is empty, no mode has anything to iterate, and the item total stays at its initial zero. The fragment then reports no success, which I think is right, because claiming processed items for a request that names nothing is misleading. The default list is still used only when the lookup yields null.

An empty array makes the divisor zero, so the guard has to move with it. Currently it tests shardCount == 0 and returns 0.0. Testing the product of type count and shard count covers that case and the new one with a single comparison. Without that, zero items over zero batches would be a floating-point 0 / 0, and NaN would flow through Math.Min and Math.Round into the reported figure.

On the outside little moves. The job that uses this class constructs it with the parameterless constructor and adds it as a fragment, and neither that nor any public member changes. The methods whose parameters change are all private. What a consumer does notice is a lower efficiency for runs with several types that did not truly deserve the cap. Any dashboard or threshold tuned to the old figure probably has to be looked at, though that still needs checking.

A test cannot pin exact item counts easily, because the work is simulated with random numbers. It can pin the relation, though. For two types and 3 shards, the efficiency must equal the item total divided by 6, taken as a percentage of 100, capped and rounded to two decimals. The total and the efficiency are probably both in the fragment's output, so a test can compare them from outside. The check should run in distributed, parallel and sequential mode, since each takes the array separately.

Further cases worth pinning are a single type, where the formula must give what it gives today, and "sensor_data,scale_data," and "sensor_data, ,scale_data", which must both satisfy the relation with a divisor of 6 rather than 9. An empty string must give zero items, an efficiency of 0 and no success. Finally, several comments describe the old behaviour, namely the one on defaults, the one at the efficiency call and the worked example in the calculation, so they have to be rewritten together with the code.

@@ -77,9 +77,9 @@
 
                 // Simulate distributed data processing
                 var agentHash = context.GetSharedData<string>("original_agent_hash", null) ?? "";
-                // Mode and data types fall back to defaults only when the lookup yields null; an
-                // empty data_types string still splits into one empty entry, which is processed as
-                // one type.
+                // Mode and data types fall back to defaults only when the lookup yields null.
+                // Blank entries in data_types are skipped, so a string that names no type runs no
+                // batch; the result then has zero items and Success stays false.
                 var processingMode = context.GetSharedData<string>("processing_mode", null) ?? "distributed";
                 var dataTypes = context.GetSharedData<string>("data_types", null) ?? "sensor_data,scale_data";
                 // shard_count is an int, as the jobs write it; a missing value falls back to 3
@@ -177,21 +177,25 @@
 
             try
             {
+                // Parsed once, so the types a mode processes and the types counted for the shard
+                // efficiency below are always the same.
+                var types = ParseDataTypes(dataTypes);
+
                 // Matching ignores case, so Parallel and PARALLEL pick the parallel branch; any
                 // unknown mode falls through to distributed, the same as the default.
                 switch (mode.ToLower())
                 {
                     case "distributed":
-                        results = await ProcessDistributedModeAsync(dataTypes, shardCount);
+                        results = await ProcessDistributedModeAsync(types, shardCount);
                         break;
                     case "parallel":
-                        results = await ProcessParallelModeAsync(dataTypes, shardCount);
+                        results = await ProcessParallelModeAsync(types, shardCount);
                         break;
                     case "sequential":
-                        results = await ProcessSequentialModeAsync(dataTypes, shardCount);
+                        results = await ProcessSequentialModeAsync(types, shardCount);
                         break;
                     default:
-                        results = await ProcessDistributedModeAsync(dataTypes, shardCount);
+                        results = await ProcessDistributedModeAsync(types, shardCount);
                         break;
                 }
 
@@ -205,9 +209,12 @@
                     results.ThroughputPerSecond = (results.ProcessedItems / results.ProcessingTimeMs) * 1000.0;
                 }
                 
-                // Efficiency divides the total over all data types by shardCount alone; see
-                // CalculateShardEfficiency.
-                results.ShardEfficiency = CalculateShardEfficiency(results.ProcessedItems, shardCount);
+                // The item total spans all data types, so the efficiency needs the number of types
+                // as well as the number of shards; see CalculateShardEfficiency.
+                results.ShardEfficiency = CalculateShardEfficiency(
+                    results.ProcessedItems,
+                    types.Length,
+                    shardCount);
 
                 LoggingHelper<DataProcessingFragment>.LogInformation(
                     $"Distributed processing completed in {mode} mode. " +
@@ -224,11 +231,9 @@
             return results;
         }
 
-        private async Task<ProcessingResults> ProcessDistributedModeAsync(string dataTypes, int shardCount)
+        private async Task<ProcessingResults> ProcessDistributedModeAsync(string[] types, int shardCount)
         {
             var results = new ProcessingResults();
-            // Split keeps surrounding spaces; they are trimmed only for the log text.
-            var types = dataTypes.Split(',');
 
             // Simulate distributed processing across shards
             foreach (var dataType in types)
@@ -254,10 +259,9 @@
             return results;
         }
 
-        private async Task<ProcessingResults> ProcessParallelModeAsync(string dataTypes, int shardCount)
+        private async Task<ProcessingResults> ProcessParallelModeAsync(string[] types, int shardCount)
         {
             var results = new ProcessingResults();
-            var types = dataTypes.Split(',');
             
             // Simulate parallel processing by processing all shards simultaneously
             var tasks = types.Select(async dataType =>
@@ -292,10 +296,9 @@
             return results;
         }
 
-        private async Task<ProcessingResults> ProcessSequentialModeAsync(string dataTypes, int shardCount)
+        private async Task<ProcessingResults> ProcessSequentialModeAsync(string[] types, int shardCount)
         {
             var results = new ProcessingResults();
-            var types = dataTypes.Split(',');
 
             foreach (var dataType in types)
             {
@@ -318,17 +321,38 @@
             return results;
         }
 
-        private double CalculateShardEfficiency(int processedItems, int shardCount)
-        {
-            // Guards the division below; zero shards yields 0 rather than a division error.
-            if (shardCount == 0) return 0.0;
-            
-            var expectedItemsPerShard = 100.0; // Expected items per shard
-            var actualItemsPerShard = (double)processedItems / shardCount;
-            // Capped at 100. Example: 180 items over 3 shards is 60 per shard, 60 / 100 * 100 =
-            // 60%; 450 items over 3 shards is 150 per shard, capped to 100%. With two data types
-            // the total already spans both, which pushes values toward the cap.
-            var efficiency = Math.Min(100.0, (actualItemsPerShard / expectedItemsPerShard) * 100.0);
+        /// <summary>
+        /// Splits the comma-separated data type list and keeps only the entries that name a type,
+        /// so "a,b", "a,b," and "a, ,b" all give two types. Text without any name gives an empty
+        /// array.
+        /// </summary>
+        private static string[] ParseDataTypes(string dataTypes)
+        {
+            // Surrounding spaces are kept here; the mode methods trim them for the log text.
+            return dataTypes
+                .Split(',')
+                .Where(dataType => !string.IsNullOrWhiteSpace(dataType))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Average number of items per batch as a percentage of the expected number, capped at
+        /// 100. A batch is one shard working on one data type.
+        /// </summary>
+        private double CalculateShardEfficiency(int processedItems, int typeCount, int shardCount)
+        {
+            // Every mode runs each shard once per data type.
+            var batchCount = typeCount * shardCount;
+
+            // Guards the division below; zero shards or zero data types yields 0 rather than NaN.
+            if (batchCount == 0) return 0.0;
+            
+            var expectedItemsPerBatch = 100.0; // Expected items per shard and data type
+            var actualItemsPerBatch = (double)processedItems / batchCount;
+            // Capped at 100. Example: 300 items from 2 data types over 3 shards is 50 per batch,
+            // 50 / 100 * 100 = 50%; 900 items from the same 6 batches is 150 per batch, capped to
+            // 100%.
+            var efficiency = Math.Min(100.0, (actualItemsPerBatch / expectedItemsPerBatch) * 100.0);
             
             return Math.Round(efficiency, 2);
         }
